The WAV helper decodes the same header in several places. The search for the "data" tag is written out twice, once for extracting PCM and once for joining fragments. The reads of channel count, sample rate and bit depth are repeated wherever a WAV is trimmed, joined or tempo-changed. A correction to one copy can easily miss the others, and then the operations would disagree about where samples begin or what format they have. Each of these pieces of header knowledge should live in one place. Every method must keep returning exactly what it returns today, including for files without a "data" tag.

The search for the "data" tag exists twice. In the PCM extraction, a loop runs while i is below Math.Min(wav.Length - 8, MaxDataChunkScanBytes), compares four bytes with the letters of the tag, and on a match sets dataStart to i + 8. The concatenation code has the same loop with the same bound and the same four comparisons, and it sets pcmStart to i + 8. Both begin from WavHeaderSize as the position to use when no tag turns up.

The format fields have the same problem on a smaller scale. Offsets 22, 24 and 34 are read into channels, sampleRate and bits in TrimSilence, again in the tempo change, and twice in the concatenation: once for firstWav and once for each fragment. These are four sets of bare numbers that have to agree. The concatenation even lists the rate before the channel count, so a reader has to compare offsets to see that it is the same operation.

I want one private method for each piece of knowledge. ReadFormat returns the three fields through out parameters, and TryFindDataChunk returns the PCM start the same way. The file already declares out variables inline, in the TryFindSoundBounds call for example, so this matches its style. A small header class or struct would also work, but it would introduce a type just to carry three integers between private callers, and the local variable names already used after each read would have to change with it.

The delicate part is that the two searches agree on the position but not on the size when the tag is missing. The extraction starts with dataSize set to wav.Length - WavHeaderSize and reads a declared size only on a match. The concatenation takes the size field just before the PCM whether or not a tag was found, so without a tag it looks at offset 40. A helper that returned only a position would hide that distinction from the extraction. This is why TryFindDataChunk also returns a bool and sets pcmStart to WavHeaderSize when it returns false.

Take an array of 1044 bytes with no "data" tag in the scanned range, whose four bytes at offset 40 happen to encode 600. Today the extraction keeps dataStart at 44 and dataSize at 1000, while the concatenation sets pcmStart to 44 and then honours the 600. With the shared search, the extraction gets false and computes 1044 - 44, which is again 1000. The concatenation ignores the bool, gets 44, and still finds its size at offset 40.

For a file with an extra chunk, suppose the tag sits at offset 70. Both present loops give 78 as the first PCM byte, and the extraction reads its size from i + 4, which is 74. The helper returns true with 78, and the extraction reads from dataStart - 4, which is also 74. With the canonical tag at offset 36 the same arithmetic gives a start of 44 and a size field at 40.

It is tempting to go further and let the concatenation call ExtractPcmData, since both end up copying PCM out of the array. I am not doing that, because the two treat a declared size of zero or below differently. The extraction returns null for it, while the concatenation falls back to all bytes after the header. A fragment whose size field holds 0 contributes its samples to the joined phrase today, and it would go silent if the two paths merged. That is a decision about behaviour, and it does not belong in a cleanup.

The scan bound has to move without any change. Because i stays below wav.Length - 8, the tag and the size field after it are always inside the array, and the first-100-bytes limit means a later tag is still ignored by both paths. ReadFormat does no length check of its own. Every call follows an existing one: the trim returns early at or below WavHeaderSize, and the tempo change and both concatenation reads require at least WavHeaderSize bytes. I state that precondition in the method's summary. The extraction keeps calling the search inside its try block, so its error handling is unaffected.

Nothing is needed from callers. The phrase generators trim chunks with TrimSilence and then join them with ConcatenateWavs or ConcatenateWavsWithTrim, and those signatures and results stay as they are. Both helpers are private, so the surface of the class does not grow. The checks on bits, channels and sampleRate after each read also remain where they are, because the trim and the tempo change accept only 16-bit input while the concatenation takes whatever depth firstWav has.

A test should pin down the cases where the two paths could drift. I would extract and join a WAV with the tag at 36, one with the tag at 70, and one without a tag whose offset 40 holds a smaller number than the bytes present, and check both lengths in each case. A fragment with a declared size of 0 should give null from the extraction and its full PCM from the concatenation. A stereo WAV passed through the trim and the tempo change would catch swapped out arguments, because its channel count, rate and depth all differ.

@@ -78,19 +78,8 @@
             try
             {
                 // Ищем chunk "data" в байтах для корректного парсинга/стандартных WAV.
-                int dataStart = WavHeaderSize, dataSize = wav.Length - WavHeaderSize;
-                // Only the first 100 bytes are scanned, and never past length - 8, so the four tag
-                // bytes and the four size bytes after a match stay in range; if no "data" tag is
-                // found, the canonical 44-byte layout is assumed.
-                for (int i = 0; i < Math.Min(wav.Length - 8, MaxDataChunkScanBytes); i++)
-                    if (wav[i] == (byte)'d' && wav[i + 1] == (byte)'a' && wav[i + 2] == (byte)'t' && wav[i + 3] == (byte)'a')
-                    {
-                        // PCM starts after the 4-byte tag and the 4-byte little-endian size; for
-                        // example, a tag at offset 36 gives dataStart 44.
-                        dataStart = i + 8;
-                        dataSize = BitConverter.ToInt32(wav, i + 4);
-                        break;
-                    }
+                // Without a "data" tag, everything after the 44-byte header counts as PCM.
+                int dataSize = TryFindDataChunk(wav, out int dataStart) ? BitConverter.ToInt32(wav, dataStart - 4) : wav.Length - WavHeaderSize;
                 // The declared size is clamped to the bytes actually present, so a truncated file
                 // still yields what exists; a zero or negative declared size stays <= 0 and
                 // returns null.
@@ -101,6 +90,35 @@
                 return pcm;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the format fields from the fixed header offsets 22, 24 and 34; the caller makes
+        /// sure that wav holds at least <see cref="WavHeaderSize"/> bytes.
+        /// </summary>
+        private static void ReadFormat(byte[] wav, out int channels, out int sampleRate, out int bitsPerSample)
+        {
+            channels = BitConverter.ToInt16(wav, 22);
+            sampleRate = BitConverter.ToInt32(wav, 24);
+            bitsPerSample = BitConverter.ToInt16(wav, 34);
+        }
+
+        /// <summary>
+        /// Finds where PCM starts: after the 4-byte "data" tag and its 4-byte size, e.g. a tag at
+        /// offset 36 gives 44. Without a tag the result is false and pcmStart is 44.
+        /// </summary>
+        private static bool TryFindDataChunk(byte[] wav, out int pcmStart)
+        {
+            // Only the first 100 bytes are scanned, and never past length - 8, so the four tag
+            // bytes and the four size bytes after a match stay in range.
+            for (int i = 0; i < Math.Min(wav.Length - 8, MaxDataChunkScanBytes); i++)
+                if (wav[i] == (byte)'d' && wav[i + 1] == (byte)'a' && wav[i + 2] == (byte)'t' && wav[i + 3] == (byte)'a')
+                {
+                    pcmStart = i + 8;
+                    return true;
+                }
+            pcmStart = WavHeaderSize;
+            return false;
         }
 
         /// <summary>
@@ -164,7 +182,7 @@
         {
             // A WAV of 44 bytes or less has no samples and is returned as-is.
             if (wav == null || wav.Length <= WavHeaderSize) return wav;
-            int channels = BitConverter.ToInt16(wav, 22), sampleRate = BitConverter.ToInt32(wav, 24), bits = BitConverter.ToInt16(wav, 34);
+            ReadFormat(wav, out int channels, out int sampleRate, out int bits);
             var pcm = ExtractPcmData(wav);
             // Only 16-bit PCM with a positive channel count and rate is trimmed; anything else
             // passes through unchanged.
@@ -242,9 +260,7 @@
             if (wavFiles == null || wavFiles.Length == 0) return null;
             var firstWav = Array.Find(wavFiles, w => w != null && w.Length >= WavHeaderSize);
             if (firstWav == null) return null;
-            int sampleRate = BitConverter.ToInt32(firstWav, 24);
-            int channels = BitConverter.ToInt16(firstWav, 22);
-            int bitsPerSample = BitConverter.ToInt16(firstWav, 34);
+            ReadFormat(firstWav, out int channels, out int sampleRate, out int bitsPerSample);
             // This value is the number of PCM bytes in one millisecond: 24000 Hz * 2 bytes * 1
             // channel / 1000 = 48.
             int phraseDelayMs = sampleRate * (bitsPerSample / 8) * channels / 1000;
@@ -261,19 +277,10 @@
                 // Missing or header-less fragments are skipped, but index still advances, so the
                 // first/last tests below refer to array positions, not to kept fragments.
                 if (wav == null || wav.Length < WavHeaderSize) continue;
-                int chunkSampleRate = BitConverter.ToInt32(wav, 24);
-                int chunkChannels = BitConverter.ToInt16(wav, 22);
-                int chunkBitsPerSample = BitConverter.ToInt16(wav, 34);
-
-                // find data chunk
-                int pcmStart = WavHeaderSize;
-                for (int i = 0; i < Math.Min(wav.Length - 8, MaxDataChunkScanBytes); i++)
-                {
-                    if (wav[i] == (byte)'d' && wav[i + 1] == (byte)'a' && wav[i + 2] == (byte)'t' && wav[i + 3] == (byte)'a')
-                    {
-                        pcmStart = i + 8; break;
-                    }
-                }
+                ReadFormat(wav, out int chunkChannels, out int chunkSampleRate, out int chunkBitsPerSample);
+
+                // Without a "data" tag pcmStart is 44, and the size is still read from offset 40.
+                TryFindDataChunk(wav, out int pcmStart);
                 // The size field just before the PCM is used when positive; zero or negative falls
                 // back to all bytes after the header, and a larger value is clamped to what is
                 // present.
@@ -345,7 +352,7 @@
             rate = NormalizeSpeechRate(rate);
             // Rates within 0.01 of 1.0 count as no change and return the same array.
             if (Math.Abs(rate - 1.0) < 0.01 || wav == null || wav.Length < WavHeaderSize) return wav;
-            int channels = BitConverter.ToInt16(wav, 22), sampleRate = BitConverter.ToInt32(wav, 24), bits = BitConverter.ToInt16(wav, 34);
+            ReadFormat(wav, out int channels, out int sampleRate, out int bits);
             if (bits != 16 || channels <= 0 || sampleRate <= 0) return wav;
             var pcm = ExtractPcmData(wav);
             if (pcm == null) return wav;
